When someone edits an account, the edit model says whether the account name, display name, email and phone can be changed, but not why one of them cannot. A field may be locked because a directory owns it, because its value is already confirmed, or because the user's policy forbids the change. All three look the same to a page, so it cannot tell people what to do next. The model should give the reason for each locked field. Which fields are editable, and when email is required, must stay exactly as today.

RefreshFlags works out four CanModify flags, and each one except CanModifyUserName folds separate causes into a single boolean. For email, the expression combines the confirmation action, model.Info.EmailConfirmed and the directory mapping, and then the applied policy is combined on top for anyone without the administer-users permission. By the end the method has looked at every cause and kept only the outcome.

That loss matters because each cause calls for a different response. If the directory supplies the address, the person has to get it changed there. If the address is locked because it is confirmed, or the policy forbids changing it, the remedy lies somewhere else again. A page holding only CanModifyEmailAddress equal to false can grey out the box, but any explanation it adds is a guess. It could repeat the rules itself, but then the rules would exist twice and drift apart.

So I want the reason to be the thing that gets computed, with the flag following from it. A small enum, AccountFieldLock, has the values None, Directory, Confirmed and Policy, and the model gets one such property per field: UserNameLock, DisplayNameLock, EmailLock and PhoneLock. RefreshFlags settles those first and then sets each CanModify flag to whether its lock is None. Computing the reasons next to the existing boolean expressions would be a smaller change, but it would leave two statements of the same rule that could disagree.

Several causes can apply at once, so I have to decide between reporting one and reporting all of them. A combined value would be more complete, but every page would then have to rank the causes before it could show a sentence. I prefer one reason with a fixed order: directory, then confirmation, then policy. The directory comes first because nothing done to the confirmation state or the policy frees a mapped field. Policy comes last because it already acts last, as something that only narrows what the earlier checks allow.

The directory and confirmation rules have the same shape for display name, email and phone, so a private helper, GetFieldLock, takes the mapping and a boolean saying whether confirmation locks the value. It returns Directory for a non-empty mapping, then Confirmed when the boolean is true, and None otherwise. Display name has no confirmation rule today, so it passes false. The account name does not fit the helper, because it is locked whenever a schema exists at all, whatever the mappings say, so it keeps its own test on schema.

The email condition has to be inverted with care. Today the address is editable when the action is InformationOnly or the email is not confirmed, provided the mapping is empty. The opposite of the first part is that the action is not InformationOnly and the email is confirmed, and that is exactly what I pass to the helper. Phone has the same form with its own action and PhoneConfirmed. The two versions therefore agree for every combination of inputs.

Take a local user with a confirmed email, a Required email action and an acting user who holds the administer-users permission. Schema is null, so the mapping is null and counts as empty. Under the present lines the bracket is false, because the action is not InformationOnly and EmailConfirmed is true, so CanModifyEmailAddress is false and nothing else is said. Under the new lines the helper returns Confirmed, the policy branch is skipped, EmailLock stays Confirmed and CanModifyEmailAddress is again false.

Now take a directory user whose schema maps Email to "mail" and leaves Phone unmapped, with an unconfirmed phone, edited by someone without that permission under a policy that refuses phone changes. Today CanModifyEmailAddress and CanModifyPhone both come out false and look identical. With the new lines EmailLock is Directory, while PhoneLock starts as None and becomes Policy. The booleans are unchanged, but a page can now say two different and correct things. UserNameLock is Directory here too, since a schema exists.

The policy step deserves attention. The present code uses && with the current flag on the left, so a policy property is read only when the field is still editable. I keep that by testing the lock for None first and reading the policy second. A helper that took the policy value as an argument would read it every time, a small difference I have no reason to introduce. The same test also stops Policy from overwriting a Directory or Confirmed reason.

The order of the last steps matters as well. EmailIsRequired is computed from CanModifyEmailAddress, so the four flags have to be assigned after the policy step and before that line. If they were set any later, the requirement would be worked out from a stale value. Placed there, it sees the same final boolean as today, and its own expression does not need to change.

I leave the CanModify flags as ordinary settable properties instead of turning them into getters over the locks. The class is abstract and RefreshFlags is virtual, so a subclass probably exists that calls the base method and then adjusts a flag, and removing the setters would break it. The cost is that such a subclass could clear a flag and leave its lock at None, so the comment on the new properties asks it to set both. Any subclass that already does this still has to be checked once pages begin to show reasons.

The new properties carry ReadOnly(true) like their neighbours, because they are also results and not input. They are overwritten on every call to RefreshFlags anyway, so a posted reason has no bearing on what is editable. Before that method has run, a lock is None while its flag is false, simply because those are the type defaults. The comment on the flags therefore ties the two together only as something RefreshFlags establishes.

I am deliberately not putting any display text in the model. The labels come from a resource class, and sentences explaining a lock would need new entries there in every language the program supports. An enum lets each page choose its own wording, and it is also easier to assert on than a translated string. Until a page reads the new properties, nobody sees a difference on screen.

Tests should pin both the reasons and the unchanged booleans. For email, I would cover a mapped and an unmapped field, a confirmed and an unconfirmed address, InformationOnly against Required, and a policy that allows or refuses, checking that the flag is true exactly when the lock is None. Two cases with overlapping causes are worth naming: mapped and confirmed must give Directory, and confirmed with a refusing policy must give Confirmed. One more should show that an acting user with the administer-users permission never gets Policy, and another that EmailIsRequired is false whenever EmailLock is anything but None.

@@ -1,7 +1,8 @@
 /*
  * View model for editing a user's account name, display name, email and phone, with flags saying
- * which of them may change. RefreshFlags derives those flags from confirmation settings, any
- * directory schema field mappings and the user's policy. FromModel, SaveToModel and
+ * which of them may change and a reason for each one that may not. RefreshFlags derives the reasons
+ * from confirmation settings, any directory schema field mappings and the user's policy, and the
+ * flags from the reasons. FromModel, SaveToModel and
  * RefreshDisplayFields each recompute the flags before touching data; SaveToModel writes only
  * editable fields into the user, and RefreshDisplayFields reloads only locked ones.
  */
@@ -17,6 +18,25 @@
 namespace BeltaTor.Mvc.Models.Account
 {
     /// <summary>
+    /// Why an account field cannot be edited. Only one reason is reported: when several apply, the
+    /// directory comes before confirmation, and confirmation before policy.
+    /// </summary>
+    public enum AccountFieldLock
+    {
+        /// <summary>The field can be edited.</summary>
+        None = 0,
+
+        /// <summary>The value is owned by the user's directory.</summary>
+        Directory,
+
+        /// <summary>The value is already confirmed and may no longer change.</summary>
+        Confirmed,
+
+        /// <summary>The policy applied to the user forbids the change.</summary>
+        Policy
+    }
+
+    /// <summary>
     /// TViewModel is the concrete subclass, which lets the static FromModel create and return the
     /// derived type.
     /// </summary>
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// These flags are recomputed by RefreshFlags before SaveToModel reads them, so a posted
-        /// value for any of them has no effect.
+        /// value for any of them has no effect. RefreshFlags sets each CanModify flag to true
+        /// exactly when the matching lock below is None.
         /// </summary>
         [ReadOnly(true)]
         public bool CanModifyUserName { get; set; }
@@ -54,6 +75,22 @@
 
         [ReadOnly(true)]
         public bool EmailIsRequired { get; set; }
+
+        /// <summary>
+        /// The locks say why a field cannot be edited, so that a page can explain it. A subclass
+        /// that changes a CanModify flag after RefreshFlags should set the matching lock as well.
+        /// </summary>
+        [ReadOnly(true)]
+        public AccountFieldLock UserNameLock { get; set; }
+
+        [ReadOnly(true)]
+        public AccountFieldLock DisplayNameLock { get; set; }
+
+        [ReadOnly(true)]
+        public AccountFieldLock EmailLock { get; set; }
+
+        [ReadOnly(true)]
+        public AccountFieldLock PhoneLock { get; set; }
 
         public static TViewModel FromModel(IIdentityMvcOperationContext context, TUser model)
         {
@@ -111,6 +148,20 @@
             if (!this.CanModifyPhone) this.Phone = model.Phone;
         }
 
+        /// <summary>
+        /// Applies the rules that come before policy. An empty directoryMapping means that the
+        /// directory does not supply the field.
+        /// </summary>
+        private static AccountFieldLock GetFieldLock(string directoryMapping, bool lockedByConfirmation)
+        {
+            if (!string.IsNullOrEmpty(directoryMapping))
+            {
+                return AccountFieldLock.Directory;
+            }
+
+            return lockedByConfirmation ? AccountFieldLock.Confirmed : AccountFieldLock.None;
+        }
+
         protected virtual void RefreshFlags(IIdentityMvcOperationContext context, TUser model)
         {
             // Global email confirmation forces Required, overriding the MVC-level email action.
@@ -127,23 +178,42 @@
                 schema = DependencyResolver.Current.GetService<IDirectoryConnectionFactory>()
                     .GetSchemaSerializer(model.Directory).DeserializeFrom(model.Directory);
             }
-            // Example: a directory user whose schema maps Email gets CanModifyEmailAddress false
-            // whatever the confirmation state.
-            this.CanModifyUserName = schema == null;
-            this.CanModifyDisplayName = string.IsNullOrEmpty(schema?.FieldMappings.DisplayName);
-            this.CanModifyEmailAddress = (emailConfirmationAction == VerifyActionType.InformationOnly ||
-                                          !model.Info.EmailConfirmed) &&
-                                         string.IsNullOrEmpty(schema?.FieldMappings.Email);
-            this.CanModifyPhone = (phoneConfirmationAction == VerifyActionType.InformationOnly || !model.Info.PhoneConfirmed) && string.IsNullOrEmpty(schema?.FieldMappings.Phone);
+            // Example: a directory user whose schema maps Email gets EmailLock Directory whatever
+            // the confirmation state.
+            this.UserNameLock = schema == null ? AccountFieldLock.None : AccountFieldLock.Directory;
+            this.DisplayNameLock = GetFieldLock(schema?.FieldMappings.DisplayName, false);
+            this.EmailLock = GetFieldLock(
+                schema?.FieldMappings.Email,
+                emailConfirmationAction != VerifyActionType.InformationOnly && model.Info.EmailConfirmed);
+            this.PhoneLock = GetFieldLock(
+                schema?.FieldMappings.Phone,
+                phoneConfirmationAction != VerifyActionType.InformationOnly && model.Info.PhoneConfirmed);
             // Without the administer-users permission, the applied policy can only narrow these
             // flags, never widen them.
             if (!context.ActingUser.HasPermission(new AdministerUsersPermission()))
             {
                 var policy = model.GetAppliedPolicy<IUserPolicy>(context.Config);
-                this.CanModifyDisplayName = this.CanModifyDisplayName && policy.CanModifyDisplayName;
-                this.CanModifyEmailAddress = this.CanModifyEmailAddress && policy.CanModifyEmailAddress;
-                this.CanModifyPhone = this.CanModifyPhone && policy.CanModifyPhone;
-            }
+                // A field that is already locked keeps its earlier reason.
+                if (this.DisplayNameLock == AccountFieldLock.None && !policy.CanModifyDisplayName)
+                {
+                    this.DisplayNameLock = AccountFieldLock.Policy;
+                }
+
+                if (this.EmailLock == AccountFieldLock.None && !policy.CanModifyEmailAddress)
+                {
+                    this.EmailLock = AccountFieldLock.Policy;
+                }
+
+                if (this.PhoneLock == AccountFieldLock.None && !policy.CanModifyPhone)
+                {
+                    this.PhoneLock = AccountFieldLock.Policy;
+                }
+            }
+
+            this.CanModifyUserName = this.UserNameLock == AccountFieldLock.None;
+            this.CanModifyDisplayName = this.DisplayNameLock == AccountFieldLock.None;
+            this.CanModifyEmailAddress = this.EmailLock == AccountFieldLock.None;
+            this.CanModifyPhone = this.PhoneLock == AccountFieldLock.None;
             // Required only when editable and email is either required for confirmation or not
             // disabled.
             this.EmailIsRequired = this.CanModifyEmailAddress && (context.Config.EmailConfirmationRequired ||
